A frame says what state the bomb is in, but not where it is or who has it. Anything that wants the location, such as the cinematics, has to dig through the raw state itself, and a feed that omits the position leaves it with nothing dependable. We want each frame to offer the bomb's position and the id of the player carrying it. When the feed gives no usable position, a carried bomb should be placed at its carrier. When either fact cannot be established, the frame should say so plainly rather than suggest a made-up spot. Everything frames already offer stays unchanged.

The frame exists so that the rest of the program can work with typed values instead of JSON, and for players and smokes it does that. For the bomb it stops at a single string, BombState. The snapshot's bomb entry can also hold a position and a player, but neither is surfaced. I know that AutomaticCinematics pulls the position out of frame.Raw by hand in two places, which is exactly the lookup the frame is meant to spare its consumers.

The hand lookup has a second weakness. It ends in Vector, which returns a plain WorldPosition, so a missing position probably comes out as zeros and looks like a real point on the map. A camera decision should not rest on that. I therefore want both new values to be nullable: BombPosition is null when there is no trustworthy location, and BombCarrierId is null when nobody can be shown to hold the bomb.

The carrier comes first, because the position may depend on it. The obvious source is the player key inside the bomb entry, but it is only meaningful in some states. While the bomb is being defused, that key can name the defuser, who is not carrying anything. So I trust it only for "carried" and "planting", and only if the id matches one of the frame's players. For "planted", "defusing", "defused", "exploded" or "dropped" the answer is null straight away.

If the key is missing or names someone outside the frame, the inventories are a good second source, since a player holding the bomb should have "weapon_c4" among the weapons. I also use this when BombState is "unknown", the case where the bomb entry or its state is absent. In that case I do not believe the player key, because without a state I cannot tell a carrier from a defuser. The weapon name is read with the same two keys the active weapon already uses, so both feed spellings work.

For the position, a well-formed value in the bomb entry always wins, with "pos" accepted as the second spelling just as it is for players. Only when that fails do I take the carrier's position, and I check it from the player's raw entry, not LivePlayer.Position, because by then a missing value can no longer be told apart from a genuine one. The shape check accepts a string or array with exactly three parts, or an object where x, y and z are all present. Putting it into Vector itself would alter what every other caller receives, so it belongs in a small private method that hands valid shapes on to Vector.

Take a bomb entry with state "carried" and player "a", no position, and player "a" standing at "10,20,30". Today the frame offers only BombState "carried". With the new values, BombCarrierId is "a" and BombPosition is 10, 20, 30. If the state is "defusing", the player is still "a" and the position is "1,2", today's frame again gives just the state; afterwards the carrier is null, the two-part string is rejected, and BombPosition is null too.

Ordering in the constructor matters: both lookups read Players, so they have to run after Players is assigned, with the carrier before the position. The work per frame is a short pass over the players and, at worst, their weapons. The change is purely additive, so code that reads BombState or goes through Raw keeps working, and the cinematics can move over to the new property separately. The opening comment of the file should mention the bomb lookup too.

Tests should pin down a reported position beating the carrier's, the fall back to the carrier, a defuser not being reported as carrier, the inventory route with no bomb entry at all, and null for a malformed position. A dropped bomb with a valid position should give that position and no carrier.

@@ -1,7 +1,8 @@
 /*
  * Turns one game-state JSON snapshot into a read-only frame: the state is cloned, then map, round,
- * bomb state and countdown are read, each `allplayers` entry becomes a `LivePlayer`, and positions
- * of smoke grenades judged as deployed are collected. The `GameJson` helpers keep every lookup
+ * bomb state and countdown are read, each `allplayers` entry becomes a `LivePlayer`, the bomb is
+ * traced to a carrier and a position where the state allows it, and positions of smoke grenades
+ * judged as deployed are collected. The `GameJson` helpers keep every lookup
  * tolerant, so missing or null keys give fallback values instead of exceptions, and vectors are
  * read from "x,y,z" strings, arrays or x/y/z objects.
  */
@@ -13,6 +14,10 @@
     public string Map { get; }
     public int Round { get; }
     public string BombState { get; }
+    /// <summary>Id of the player holding the bomb, or null when nobody is known to hold it.</summary>
+    public string? BombCarrierId { get; }
+    /// <summary>Where the bomb is, or null when neither the bomb nor its carrier has a usable position.</summary>
+    public WorldPosition? BombPosition { get; }
     public double TimeRemaining { get; }
     public IReadOnlyList<LivePlayer> Players { get; }
     public IReadOnlyList<WorldPosition> Smokes { get; }
@@ -47,6 +52,9 @@
                 players.Add(new LivePlayer(kv.Name, player.P("name").S(kv.Name), team, player.P("observer_slot").ValueKind is JsonValueKind.Undefined or JsonValueKind.Null ? null : (int)player.P("observer_slot").N(), (int)state.P("health").N(player.P("hp").N()), player.P("position", "pos").Vector(), yaw, weapon.P("name", "weapon_name").S("unknown").Replace("weapon_", ""), state.P("flashed").B() || state.P("is_blind").B(), state.P("flash_duration").N(), (int)state.P("armor").N(), state.P("helmet").B(), state.P("defusekit").B(), player));
             }
         Players = players;
+        // Both lookups need `Players`, and the position may be taken from the carrier.
+        BombCarrierId = FindBombCarrierId();
+        BombPosition = FindBombPosition();
         var smokes = new List<WorldPosition>();
         foreach (var g in Raw.P("grenades", "allgrenades").Values()) {
             if (g.P("type", "grenade_type").S("").Trim().ToLowerInvariant() != "smoke") continue;
@@ -58,6 +66,31 @@
         }
         Smokes = smokes;
     }
+    private string? FindBombCarrierId() {
+        // In other states nobody carries the bomb, and `player` can name e.g. the defuser.
+        if (BombState is not ("carried" or "planting" or "unknown")) return null;
+        var named = Raw.P("bomb").P("player").S();
+        if (BombState != "unknown" && Players.Any(p => p.Id == named)) return named;
+        // Without a usable `player`, the bomb is looked for in the inventories.
+        foreach (var player in Players)
+            if (player.Raw.P("weapons").Values().Any(w => w.P("name", "weapon_name").S() == "weapon_c4")) return player.Id;
+        return null;
+    }
+    private WorldPosition? FindBombPosition() {
+        if (ReadPosition(Raw.P("bomb").P("position", "pos")) is { } reported) return reported;
+        // The raw entry is read because `LivePlayer.Position` cannot tell a missing position
+        // from a real one.
+        foreach (var player in Players)
+            if (player.Id == BombCarrierId) return ReadPosition(player.Raw.P("position", "pos"));
+        return null;
+    }
+    // Unlike `Vector`, this gives null unless all three parts are there, e.g. for "1,2".
+    private static WorldPosition? ReadPosition(JsonElement e) => e.ValueKind switch {
+        JsonValueKind.String when e.GetString()!.Split(',').Length == 3 => e.Vector(),
+        JsonValueKind.Array when e.GetArrayLength() == 3 => e.Vector(),
+        JsonValueKind.Object when new[] { "x", "y", "z" }.All(k => e.P(k).ValueKind != JsonValueKind.Undefined) => e.Vector(),
+        _ => null
+    };
 }
 /// <summary>
 /// `P` tries the fallback key once at the same level, else returns an Undefined element. `N` parses
